Cancelling a local load that is already running has no visible effect: its callbacks still fire when it finishes, so callers can receive data, or a failure, for a load they dropped. A cancelled load should stay silent whenever it was cancelled; errors should still be logged.

LoadFromLocalDatabase creates a fresh CancellationTokenSource, takes its token and hands that token to Task.Run and nowhere else. That stops the delegate from starting if cancellation arrives early enough, but once the body runs nothing looks at the token again. The success path goes straight to SucceedCallback with the model, and the catch block logs and goes straight to FailedCallback with null. So the meaning of a cancel depends on thread-pool timing: a load that has not started yet says nothing, while one that started a moment earlier reports as if nobody had cancelled it.

I check the captured token right before each callback. Calling ThrowIfCancellationRequested looks shorter, but the exception would land in the existing catch (Exception ex), be logged as a load error and then reach FailedCallback, which is the wrong outcome. Reading the local token and not the source field also matters, because the field is replaced by every call, and an older run has to answer to its own token. This does not interrupt the database work itself; the load probably cannot be aborted halfway, so it runs to its end and its result is discarded.

Take a load that is cancelled midway and then completes. Today SucceedCallback receives the model; with the check, the method returns and nobody is called. If that same load throws after the cancel, today the error is logged and FailedCallback gets null; afterwards the error is still logged but FailedCallback stays quiet. Without a cancel, both paths behave as they do now. A small window remains: a cancel that lands between the check and the invocation cannot recall the callback, and closing it would mean holding a lock around caller code, which I do not want.

The one thing callers will notice is that a cancelled run may end with no callback at all. That is already possible when the delegate never starts, so code that cancels should cope with it, though anything that waits for a callback to tidy up still has to be checked. LoadFromLocalDatabase keeps its parameterless signature, so existing calls are unaffected. The comment above Task.Run describes the old limitation and has to change too. Tests should pin down cancelling during a successful load, cancelling during a failing one, and an uncancelled load of each kind still making exactly its one callback.

@@ -215,8 +215,9 @@
             cancelTokenSource = new CancellationTokenSource();
             var cancelToken = cancelTokenSource.Token;
 
-            // The token is only passed to Task.Run: cancelling prevents the work from starting if
-            // it has not begun, but a body already running does not check it.
+            // Passing the token to Task.Run prevents the work from starting if it is cancelled
+            // before it has begun. A body already running is not interrupted, but it checks the
+            // token before each callback, so a cancelled run reports nothing.
             Task.Run(() =>
             {
                 try
@@ -242,13 +243,22 @@
                             model.ModifyTime = "2018-1-1 0:0:0";
                         }
                     }
+                    // The load was cancelled while it was running: drop the result.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     SucceedCallback?.Invoke(model);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException("加载本地项目数据时出错！", ex);
-                    // Errors are logged and reported with a null model.
-                    FailedCallback?.Invoke(null);
+                    // Errors are always logged, but reported (with a null model) only if the run
+                    // has not been cancelled.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        FailedCallback?.Invoke(null);
+                    }
                 }
             }, cancelToken);
         }
